A background removal bake can be reported as successful when its output is truncated. Once the frames have been piped, an FFmpeg decoder or encoder that exits with an error, or overruns its final wait, is accepted as long as some non-empty output file exists. Cancelling during that final wait has no effect either.

A bake should return a result only when both processes finished cleanly. Otherwise it should fail, saying which side failed and what FFmpeg reported, or end as cancelled. Failed and cancelled bakes should leave no partial output behind. Existing error texts should stay.

The weak point is the stretch after the frames have been pumped. The present code waits up to 300 seconds for the encoder and kills it if it overruns, then waits up to 30 seconds for the decoder and ignores the answer. After that it tests only two things: that frameCount is not zero, and that the output file exists and is not empty. Neither exit code decides anything; the encoder's code appears only as text inside the message for a missing or empty file.

That is too little evidence of a complete result. Suppose the decoder fails on a read error after 120 full frames of a 300-frame range and exits with code 1. Its stdout closes, which looks the same to the reader of that pipe as a normal end of stream. The encoder receives 120 frames, sees its input close and writes a perfectly valid short file. With the present lines frameCount is 120, the file has bytes in it, and a BakeResult comes back. With the new lines the decoder's exit code 1 raises an InvalidOperationException naming the decoder, and the short file is removed.

The encoder has a matching hole at the other end. If it accepts every frame and then fails while finishing the file, for instance because the disk fills up, no write to its stdin throws, so the catch that reports encoder failures never runs. An encoder that is still busy at 300 seconds is worse: the present code kills it itself, and then accepts whatever bytes it left behind. The new code treats both as failures, because a file from a killed or failed encoder cannot be trusted whatever its length.

I considered comparing frameCount with a count worked out from the duration and rate. That is a poor test, because rounding and variable-rate sources probably make the real number differ by a few frames on healthy clips, and any tolerance I picked would be a guess. The exit codes are what FFmpeg offers as its own verdict, and both processes are already at hand. A source with some damaged packets that FFmpeg still gets through with code 0 probably keeps working as it does now.

The order of the checks matters because existing messages should not shift. The zero-frame test stays first, so a start position beyond the end of the clip still gives the text about decoding no frames, even if one of the processes also returned an error. The missing or empty file test stays second, with its text and exit code intact. Only then do the new checks run, so they speak only in cases that used to come back as success.

Among the new checks the decoder goes before the encoder. The decoder is upstream, so if both ended badly its failure is the more likely cause and the more useful thing to report.

A bare exit code is not much help to whoever reads the error. DrainStderrWithCaptureAsync already reads every stderr line, but despite its name it only logs them and keeps nothing. I let it hold on to the last three non-empty lines and return them joined, and the tasks are now kept in variables instead of being discarded. FFmpeg may print a general closing line after the specific one, so keeping just the final line would risk losing the cause. The log output of that method is unchanged.

Reading that captured text needs a limit of its own. A process can have exited while its stderr pipe is still being emptied, so the failure path waits up to two seconds for the task and leaves the detail out if it has not completed. The drain swallows its own exceptions, so that wait does not surface a second error on top of the one being reported. On a clean finish nobody waits for these tasks at all.

Cancellation has a gap in the same place. A plain WaitForExit with a long timeout takes no notice of the token, so a cancel that arrives while the encoder is flushing is ignored and a result is returned. I replace the two waits with one helper that checks the token on entry and then about every 200 milliseconds. The entry check also matters for a single image: a token cancelled during matting now ends the bake as cancelled once it reaches the wait, where today it would return a result.

The other way to do this is to register a callback on the token that kills both processes. It would react sooner, but the kill routine waits for each process to go, and a callback normally runs on the thread that calls Cancel. If that is the interface thread, it could freeze for seconds. Polling keeps the work on the bake's own thread, and a fifth of a second is not a delay anyone will mind.

Partial files need cleaning up on every failing path, not just the new one. Both existing catch blocks kill the processes and rethrow but leave whatever the encoder had written. I remove the output after the kills, since a live encoder would probably still hold the file open on Windows. The removal swallows its errors so that the original exception, or the cancellation, is what reaches the caller. The finishing checks sit in their own try block with the same cleanup.

There are a few visible consequences. A decoder that does not exit within its 30 seconds is now killed and fails the bake, where before its overrun was ignored; I accept that, because without an exit code there is no way to say the range was read completely. The log line about frames written moves below all the checks, so it no longer announces an output that is then rejected. The timeline view model awaits BakeAsync and passes a token, and the signature and result type are untouched, so that call compiles as before; it should be checked that it handles an exception from the finishing stage as it does one from earlier.

Some comments would become false and have to follow. The note that the stderr tasks are not awaited is no longer right, nor is the remark that the decoder's wait result is ignored. The summaries on the public entry point and on the internal method should state that both processes must finish cleanly and that an unfinished bake leaves no file.

Tests should use a stand-in executable for FFmpeg, if the executable path can be pointed at one. The cases worth pinning are a decoder that emits a few whole frames and exits with 1, an encoder that consumes all input, writes some bytes and exits with 1, and a token cancelled while the encoder lingers. Each should throw the matching exception and leave no file at the output path. A clean run with both codes at 0 should still return its result with the file in place, and a run with no frames should keep its present message.

@@ -169,6 +169,7 @@
         }
 
         /// Runs matting on the trimmed range and encodes a transparent result. Throws if FFmpeg or the matting model is missing so the caller can show a clear message.
+        /// Also throws if either FFmpeg process does not finish cleanly. A failed or cancelled bake leaves no partial output file behind.
         public static Task<BakeResult> BakeAsync(BackgroundRemovalRequest request, IProgress<BackgroundRemovalProgress>? progress = null, CancellationToken ct = default)
         {
             // Checked before Task.Run so a null request fails synchronously instead of inside the
@@ -216,8 +217,9 @@
         /// <summary>
         /// Runs the whole bake on the calling thread. It validates inputs, loads the model, starts
         /// both FFmpeg processes, pumps frames between them, then waits for them and checks the
-        /// output file. Every full frame read produces exactly one frame written, even when matting
-        /// fails.
+        /// output file and both exit codes. Every full frame read produces exactly one frame
+        /// written, even when matting fails. Once the processes run, any failure or cancellation
+        /// removes the partial output.
         /// </summary>
         private static BakeResult BakeInternal(BackgroundRemovalRequest request, IProgress<BackgroundRemovalProgress>? progress, CancellationToken ct)
         {
@@ -273,10 +275,11 @@
                 BuildEncodeArguments(request, targetWidth, targetHeight, fps), redirectStdin: true);
 
             // Both stderr pipes and the encoder's stdout are read in the background so a full pipe
-            // buffer cannot stall FFmpeg; the decoder's stdout is read by the frame loop. These
-            // tasks are not awaited and end when the pipes close.
-            _ = DrainStderrWithCaptureAsync(decoder, "decoder");
-            _ = DrainStderrWithCaptureAsync(encoder, "encoder");
+            // buffer cannot stall FFmpeg; the decoder's stdout is read by the frame loop. The
+            // tasks end when the pipes close; the stderr ones are kept because their last lines
+            // explain a failed exit.
+            Task<string> decoderStderr = DrainStderrWithCaptureAsync(decoder, "decoder");
+            Task<string> encoderStderr = DrainStderrWithCaptureAsync(encoder, "encoder");
             _ = DrainStdoutAsync(encoder);
 
             // Buffer layouts: the RGB buffer holds 3 bytes per pixel, the output buffer holds 4 (RGBA), and
@@ -425,10 +428,11 @@
             }
             catch (OperationCanceledException)
             {
-                // Both processes are killed so none outlive the cancelled bake, then the
-                // cancellation is rethrown unchanged.
+                // Both processes are killed so none outlive the cancelled bake, the partial output
+                // is removed, then the cancellation is rethrown unchanged.
                 TryKillProcess(decoder);
                 TryKillProcess(encoder);
+                TryDeleteOutput(request.OutputPath);
                 throw;
             }
             catch
@@ -448,6 +452,7 @@
 
                 TryKillProcess(decoder);
                 TryKillProcess(encoder);
+                TryDeleteOutput(request.OutputPath);
                 if (encoderExited && encoderExitCode != 0)
                     throw new InvalidOperationException($"FFmpeg encoder failed while writing transparent video (exit code {encoderExitCode}). The bake is using prores_ks (ProRes 4444) with transparency; verify FFmpeg was built with prores_ks available.");
                 throw;
@@ -459,23 +464,38 @@
                 try { encoderIn.Close(); } catch { }
             }
 
-            // The encoder gets a long wait because it may still be flushing its output after its
-            // input closes. The decoder only has to exit after its output was read to EOF.
-            if (!encoder.WaitForExit(TimeSpan.FromSeconds(300)))
+            try
+            {
+                // The encoder gets a long wait because it may still be flushing its output after its
+                // input closes. The decoder only has to exit after its output was read to EOF.
+                bool encoderExitedInTime = WaitForExitOrKill(encoder, TimeSpan.FromSeconds(300), ct);
+                bool decoderExitedInTime = WaitForExitOrKill(decoder, TimeSpan.FromSeconds(30), ct);
+
+                // Zero frames means the decoder produced no full frame, for instance when the start
+                // lies past the clip's end.
+                if (frameCount == 0)
+                    throw new InvalidOperationException($"FFmpeg decoded no frames from '{request.InputPath}' starting at {request.Start}.");
+
+                // A missing or empty output file fails the bake even when FFmpeg exited.
+                if (!File.Exists(request.OutputPath) || new FileInfo(request.OutputPath).Length == 0)
+                    throw new InvalidOperationException($"FFmpeg finished without producing a transparent video (exit code {encoder.ExitCode}).");
+
+                // A non-empty file can still be cut short: a decoder that dies midway looks like a
+                // normal end of stream, and an encoder can fail while finishing the file. The
+                // decoder is checked first because its failure is the upstream one.
+                ThrowIfUnfinished(decoder, decoderExitedInTime, decoderStderr, "decoder");
+                ThrowIfUnfinished(encoder, encoderExitedInTime, encoderStderr, "encoder");
+            }
+            catch
+            {
+                // Covers cancellation during the waits as well as the failures above.
+                TryKillProcess(decoder);
                 TryKillProcess(encoder);
-            // The return value is ignored here.
-            decoder.WaitForExit(TimeSpan.FromSeconds(30));
-
-            // Zero frames means the decoder produced no full frame, for instance when the start
-            // lies past the clip's end.
-            if (frameCount == 0)
-                throw new InvalidOperationException($"FFmpeg decoded no frames from '{request.InputPath}' starting at {request.Start}.");
+                TryDeleteOutput(request.OutputPath);
+                throw;
+            }
 
             AppLogger.LogInfo($"RVM background removal wrote {frameCount} frames in {sw.Elapsed.TotalSeconds:F1}s → {request.OutputPath}", "RvmBackgroundRemoval");
-
-            // A missing or empty output file fails the bake even when FFmpeg exited.
-            if (!File.Exists(request.OutputPath) || new FileInfo(request.OutputPath).Length == 0)
-                throw new InvalidOperationException($"FFmpeg finished without producing a transparent video (exit code {encoder.ExitCode}).");
 
             // FrameRate is the integer rate the encoder was given, not the request's rate.
             return new BakeResult
@@ -701,22 +721,83 @@
         }
 
         /// <summary>
+        /// Number of trailing stderr lines kept per process for error messages.
+        /// </summary>
+        private const int StderrTailLines = 3;
+
+        /// <summary>
         /// Logs each non-empty stderr line with its tag; with -loglevel error only errors arrive
-        /// here.
-        /// </summary>
-        private static async Task DrainStderrWithCaptureAsync(Process process, string tag)
-        {
+        /// here. Returns the last few lines joined, or an empty string when there were none.
+        /// </summary>
+        private static async Task<string> DrainStderrWithCaptureAsync(Process process, string tag)
+        {
+            Queue<string> tail = new();
             try
             {
                 string? line;
                 while ((line = await process.StandardError.ReadLineAsync().ConfigureAwait(false)) != null)
                 {
-                    if (line.Length > 0) AppLogger.LogInfo($"ffmpeg {tag}: {line}", "RvmBackgroundRemoval");
+                    if (line.Length == 0) continue;
+                    AppLogger.LogInfo($"ffmpeg {tag}: {line}", "RvmBackgroundRemoval");
+                    tail.Enqueue(line);
+                    if (tail.Count > StderrTailLines) tail.Dequeue();
                 }
             }
             catch
             {
                 // Best-effort.
+            }
+            return string.Join(" | ", tail);
+        }
+
+        /// <summary>
+        /// Waits for the process to exit and returns true, or kills it and returns false once the
+        /// timeout has passed. Throws when the token is cancelled; the caller then cleans up.
+        /// </summary>
+        private static bool WaitForExitOrKill(Process process, TimeSpan timeout, CancellationToken ct)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                // Short waits keep a cancel responsive while the encoder is still flushing.
+                ct.ThrowIfCancellationRequested();
+                if (process.WaitForExit(200)) return true;
+                if (waited.Elapsed >= timeout)
+                {
+                    TryKillProcess(process);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the process exited by itself with code 0. The message names the process
+        /// and carries its last stderr lines.
+        /// </summary>
+        private static void ThrowIfUnfinished(Process process, bool exitedInTime, Task<string> stderr, string tag)
+        {
+            if (exitedInTime && process.ExitCode == 0) return;
+
+            string reason = exitedInTime ? $"exit code {process.ExitCode}" : "timed out";
+            // The pipe may still be emptying just after the exit, so the wait is short and bounded.
+            string detail = stderr.Wait(TimeSpan.FromSeconds(2)) ? stderr.Result : string.Empty;
+            if (detail.Length > 0) detail = " " + detail;
+            throw new InvalidOperationException($"FFmpeg {tag} did not finish cleanly ({reason}), so the transparent output is incomplete.{detail}");
+        }
+
+        /// <summary>
+        /// Removes a partial output file. Errors are swallowed so the failure that led here is the
+        /// one the caller sees.
+        /// </summary>
+        private static void TryDeleteOutput(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch
+            {
+                // Still locked or no permission – the original error matters more.
             }
         }
 
